The monster tooltip's right-edge correction is only accurate when one UI unit equals one screen pixel. At other UI scales it can run off the screen or move when it already fits. It should stay fully on screen, with the same small padding, at any scale.

The correction mixes two units. It takes the tooltip centre in screen pixels from WorldToScreenPoint, then adds half of spriteBG.width, which is a widget size in UI units. The sum is compared with Screen.width as if it were all pixels. The overflow, now treated as pixels, is then subtracted from localPosition.x, which is measured in the parent's units. Both steps are right only when one unit covers exactly one pixel, and any scaling in the UI root or the parent breaks that.

Take a screen 1920 wide, a scale of 1.5 pixels per unit, a background 400 units wide and a centre at x 1700. The present sum is 1700 plus 200, or 1900, so nothing moves, yet the real edge is at 1700 plus 300, or 2000. With the edge measured in pixels, the overflow of 80 plus 5 moves the centre to 1615 and the edge to 1915. The opposite error also occurs: on a 960 wide screen at 0.75 pixels per unit with the centre at 800, the present sum is 1000 and the tooltip shifts, although its real edge is at 950. Measured properly, it stays where it is.

I could work out a pixels-per-unit ratio and scale both figures by it, but that means choosing the right scale source and applying it twice. The camera and the transform already hold this mapping. I send the point half a width to the right of the centre through TransformPoint and WorldToScreenPoint, shift the centre in screen space, and convert it back with ScreenToWorldPoint. The screen point keeps its depth, so the tooltip stays at the same distance from the camera, apart from float rounding.

After the offset is applied, the position is now written again only when there is an overflow. At one pixel per unit the result matches today's, including the 5 pixels of padding and the shift when the edge exactly touches the screen width. The background is still assumed to be centred on the tooltip, which probably holds for the prefab but should be checked. DialogWorldMap and DailyDungeonMapPopup both place the tooltip under stage buttons, so both get the corrected placement without changing their calls. Tests should pin down a scale above one, a scale below one and the one-to-one case.

@@ -96,23 +96,28 @@
 				
 				Vector3 pos = myTransform.position;
 				
-				Vector3 localPosition = myTransform.localPosition;
-				
 				Vector3 screenPoint = uiRootCamera.WorldToScreenPoint( pos );
-				// The right edge is taken as the centre's screen x plus half the background width.
-				float tooltipRightSide = screenPoint.x + guiLinker.spriteBG.width/2f;
+				float tooltipRightSide = getScreenRightSide();
 				
 				if(  tooltipRightSide >= Screen.width ){
 					// For example, with a screen width of 1280 and a right side of 1300, the
-					// tooltip moves left by 25 (20 of overflow plus 5 of padding).
-					localPosition.x -= tooltipRightSide - Screen.width+5;// screen width code contain white space;so we need additional padding :( 
+					// tooltip moves left by 25 pixels (20 of overflow plus 5 of padding).
+					screenPoint.x -= tooltipRightSide - Screen.width+5;// screen width code contain white space;so we need additional padding :( 
+					myTransform.position = uiRootCamera.ScreenToWorldPoint( screenPoint );
 				}
-				
-				myTransform.localPosition = localPosition;
 				
 			}
 			
 			setShow(true);
+		}
+		
+		// Screen x, in pixels, of the background's right edge. The background width is in UI
+		// units, so it goes through the transform and the UI camera. Needs uiRootCamera.
+		float getScreenRightSide()
+		{
+			Vector3 halfWidth = new Vector3( guiLinker.spriteBG.width/2f, 0f, 0f );
+			Vector3 rightEdge = gameObject.transform.TransformPoint( halfWidth );
+			return uiRootCamera.WorldToScreenPoint( rightEdge ).x;
 		}
 		
 		public void setShow( bool value  ){
